The project properties panel shows the project's state only as read-only text. The state can be set when the project is loaded, but nothing lets the user change it, even though saving already writes the state back to the project. Users who move a project to its next phase have to do it somewhere else. The panel should offer the project states, in their usual order, as a choice. Picking another state should update the shown state name and be saved automatically, like the number, name, type and address edits are today.

Right now the editor keeps the project's state in `_state`, behind a private `State` property. The doc comment on the field says it plainly: there is no public setter, so loading is the only thing that changes it. `StateName` exposes the name for display. On save, `EntityFromViewModel` writes `State.Id` into `ProjectStateId`. The write path for a state change already exists. What is missing is any way for the view to put a different state into the view model, and any list of states to choose from.

Loading already has the data a picker needs. `ViewModelFromEntity` queries every `ProjectState` ordered by `Index` into `finalProjectStates`, then picks the first one whose name matches the entity's state. That list is thrown away right after the lookup. If I keep it and expose it, the view gets exactly the ordered set of choices it needs, with no second query.

I will add a public `AvailableStates` list, filled from `finalProjectStates` on each load, and a public `SelectedState` property whose getter returns `_state` and whose setter goes through the private `State` setter. I am leaving `State` private and not widening it. Keeping it private leaves the name-based display as it is and puts the selection rules in one visible place. The existing test only reads `StateName` after construction, and callers only use the constructor, `Name` and `AddressViewModel`, so a new public pair does not disturb them.

Auto-save works by property name: the constructor registers names in `AutoSaveProperties`, and the address view model shows the pattern, where a nested change is re-raised under a registered name. To make a state pick save itself, I register "SelectedState". The `State` setter then raises "SelectedState" along with "State" and "StateName". That way the one setter both refreshes the displayed name and triggers auto-save. I prefer this to registering "State", because "State" is a private property that the view never binds to, and the registered name should be the one the user actually edits.

The `SelectedState` setter ignores null and ignores the state it already holds. Ignoring null matters for a selection control. When the list behind it is replaced on a reload, a combo box often pushes null into the bound property for a moment. Without the guard, that null would land in `_state`, and the next auto-save would hit `State.Id` on a null reference. Ignoring the value it already holds avoids a pointless auto-save when the view writes back the same selection. Nothing else in the class can set a null through this path, so the guard only covers the binding case.

Loading needs a change too. The current code writes `_state` directly, and its comment says on purpose that neither `State` nor `StateName` raises PropertyChanged. That was harmless while the name was fixed per instance. With a selector, though, a reload after a save or a refresh would leave the bound selection stale. I will assign through `State`, so the selection and the name update together, and I will fix the comment that would otherwise become false. Raising "SelectedState" during load is no different from what `Name`, `Number` and the target flags already do there. All of them raise registered auto-save names while loading. So the base class probably already keeps load-time changes from counting as user edits. That still has to be checked, but nothing here makes it worse.

I also set `AvailableStates` before the selected state. The view then has the matching item in its list by the time the selection arrives. Because `_state` is taken from that same list, a selector that compares items by reference finds the selected item among its choices.

Edge cases. If several states share the project's state name, loading still takes the one with the lowest `Index`, as today, and that instance is the one selected in the list. If no state matches the name, `_state` becomes null as before. `StateName` and `SelectedState` then return null, and the user can pick a real state from the list. A pick replaces the null and the save writes its Id. If the user never picks, save behaves exactly as it does now. `AvailableStates` starts as an empty list rather than null, so a view bound before the first load sees no choices instead of failing. If the entity is missing, `ViewModelFromEntity` changes nothing, so the list and selection stay as they were.

Take an example: states Planning (Index 1, Id 10) and Construction (Index 2, Id 11), and a project stored with Id 10. Today, after construction, `StateName` is "Planning", nothing can change it, and every save writes `ProjectStateId = 10`. With the new lines, `AvailableStates` holds Planning and Construction in that order and `SelectedState` is Planning. When the user picks Construction, "State", "StateName" and "SelectedState" are raised, `StateName` becomes "Construction", auto-save runs, and `EntityFromViewModel` writes `ProjectStateId = 11`. If the view then pushes Construction again, or pushes null while the list reloads, nothing is raised and nothing is saved.

Since `EntityFromViewModel` reads the state to save from `State`, I will add a short comment there so the link between the user's pick and the saved Id is clear. The logic there does not change. The stored format is untouched: the entity still only receives a state Id.

One effect a caller could notice is that `StateName` and `SelectedState` now raise PropertyChanged during loading, where `StateName` used to stay silent. Any binding to `StateName` refreshes on reload. That is the intended improvement, and no caller depends on the silence. A new `using System.Collections.Generic` is needed for `IList` and `List`.

A test should pin down a few things. After construction, `AvailableStates` holds every state in `Index` order and `SelectedState` is the instance whose name matches the loaded project, so the existing `StateName` assertion still holds. Setting `SelectedState` to another listed state changes `StateName` and raises "SelectedState", and a following save stores that state's Id on the project. Setting `SelectedState` to null leaves `StateName` unchanged and raises nothing.

@@ -7,6 +7,7 @@
  * as a change of the registered "AddressViewModel" property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,10 +29,11 @@
         private bool _isFreshTarget;
         private bool _isReDevelopTarget;
         /// <summary>
-        /// Holds the project's state. It has no public setter, so loading is the only thing that
-        /// changes it, and saving writes back its Id.
+        /// Holds the project's state. Loading sets it from the stored state, SelectedState changes
+        /// it to one of AvailableStates, and saving writes back its Id.
         /// </summary>
         private ProjectState _state;
+        private IList<ProjectState> _availableStates = new List<ProjectState>();
         private AddressViewModel _addressViewModel;
         private CustomFieldValueContainerViewModel _customFieldContainer;
 
@@ -77,12 +79,47 @@
         private ProjectState State
         {
             get { return _state; }
-            set { _state = value; OnPropertyChanged("State"); OnPropertyChanged("StateName");}
+            set
+            {
+                _state = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("StateName");
+                OnPropertyChanged("SelectedState");
+            }
         }
 
         public string StateName
         {
             get { return _state?.Name; }
+        }
+
+        /// <summary>
+        /// The project states the user can choose from, ordered by Index. Filled on each load.
+        /// </summary>
+        public IList<ProjectState> AvailableStates
+        {
+            get { return _availableStates; }
+            private set
+            {
+                _availableStates = value ?? new List<ProjectState>();
+                OnPropertyChanged("AvailableStates");
+            }
+        }
+
+        /// <summary>
+        /// The state chosen in the properties panel. Changing it is auto-saved.
+        /// </summary>
+        public ProjectState SelectedState
+        {
+            get { return _state; }
+            set
+            {
+                // A null selection (for example while the list is being replaced) keeps the
+                // current state, and re-selecting the same state raises nothing.
+                if (value == null || value == _state)
+                    return;
+                State = value;
+            }
         }
 
         public AddressViewModel AddressViewModel
@@ -137,6 +174,7 @@
             AutoSaveProperties.Add("IsFreshTarget");
             AutoSaveProperties.Add("IsReDevelopTarget");
             AutoSaveProperties.Add("AddressViewModel");
+            AutoSaveProperties.Add("SelectedState");
 
             AddressViewModel = new AddressViewModel(this, commonServices);
 #pragma warning disable CS0618 // IsAutoSaveEnabled is supported and must be used
@@ -155,6 +193,7 @@
                 // Only IsFreshTarget decides the type: true gives Fresh and false gives
                 // Redevelopment. IsReDevelopTarget is not read here.
                 currentEntity.Type = IsFreshTarget ? ProjectType.Fresh : ProjectType.Redevelopment;
+                // The state chosen through SelectedState, or the loaded one if none was chosen.
                 currentEntity.ProjectStateId = State.Id;
                 // Copy the address values to the entity before saving
                 AddressViewModel.CopyToEntity(currentEntity.Address);
@@ -178,9 +217,12 @@
                 // States are ordered by Index, so if several share the project's state name, the
                 // one with the lowest Index is taken.
                 var finalProjectStates = context.GetQuery<ProjectState>().OrderBy(o => o.Index).ToList();
-                // This writes the backing field directly, so neither State nor StateName raises
-                // PropertyChanged here.
-                _state = finalProjectStates.Where(o => o.Name == entity.State.Name).FirstOrDefault();
+                // The choices are published before the selection, so the selected instance is
+                // already one of the listed states when it arrives.
+                AvailableStates = finalProjectStates;
+                // Assigning through State raises State, StateName and SelectedState, so a bound
+                // selector follows a reload.
+                State = finalProjectStates.Where(o => o.Name == entity.State.Name).FirstOrDefault();
                 // A new container is built on each load, and its setter also raises
                 // CustomFieldsVisible.
                 CustomFieldContainer = new CustomFieldValueContainerViewModel(this, CommonServices, entity.GetCustomFields(context));
